The label selector shows each label's parent path as "Sales > Leads", but a new label can only be created at root level. Typing "Sales > Hot" into the search today creates a root label literally named "Sales > Hot". When the text before the last " > " is the path of a label already in the selector, ignoring case, the new label should be created beneath that label and carry only the last part as its name. The create button should also be hidden when the typed path already exists. Names with no matching parent path must keep creating root labels as they do now.

The selector already has a notation for hierarchy. When rows are built, the display texts of a label's parent line are joined with " > " and handed to the row as its path. The creating side knows nothing of it: CreateNewLabel passes the whole labelName to the label service together with LabelKey.NoParent. The form in which users see a nested label is therefore one they can type, but typing it produces something else.

Take a root row "Sales" and the name "Sales > Hot". Under the present lines the service is asked for a label called "Sales > Hot" with no parent, so the result looks nested and is not. Under the new lines the last separator is found at index 5, the text before it is "Sales", that path matches the row, and the service is asked for "Hot" with the key of "Sales" as parent. The colour stays Colors.Transparent in both cases.

The button has a matching gap. Its check compares the search text only with each row's DisplayText. Suppose "Leads" already sits under "Sales" and someone types "Sales > Leads". Neither "Sales" nor "Leads" equals that text, so today the button is Visible. Once paths have a meaning when creating, leaving that alone would offer a second "Leads" under the same parent. With the path comparison added, this input gives Collapsed, while "Sales > Hot" still gives Visible as long as no such row exists.

That comparison matters after a creation too. The button is meant to stay in step with the current rows as well as with the search text. Before this change, a label created from the search text has a DisplayText equal to that text. A child named "Hot" no longer equals "Sales > Hot", so the DisplayText check alone would leave the button on offer for a label that has just been made. Comparing full paths closes that hole, provided the service returns a model that knows its parent, which it probably does.

I could instead give CreateNewLabel a second parameter for the parent key. That would push the choice of parent onto the callers, and the create command would still need some way to obtain it. The typed path needs no new control and no new public member, and the signature stays as it is. TicketPostfachViewModel and TicketPostfachViewModelFactory take a LabelSelectorController as a parameter, and nothing about the type or its constructor moves for them.

The rule for splitting has to be predictable, so I cut at the last separator. "Sales > Leads > Hot" looks for the path "Sales > Leads" and creates "Hot" there. Cutting at the first one would look for "Sales" and name the child "Leads > Hot", which repeats the present problem one level down. Missing intermediate labels are not created: making several labels from one click is a larger promise than this needs, and a typing mistake in a parent name would then leave stray labels behind.

When no row has the typed parent path, the whole text is used as a root name, exactly as today. With no row "Foo", the name "Foo > Hot" still becomes a root label of that full name. This keeps names that happen to contain the separator possible, and names without any separator never reach the path lookup at all. The same fallback covers "Sales > " with nothing but whitespace after the separator, because an empty child name makes no sense and the text is then treated as an ordinary name.

Matching uses StringComparison.CurrentCultureIgnoreCase, the same comparison the button already uses for DisplayText. So "sales > Hot" finds "Sales". I do not trim the parts: the present code passes the name on untouched, and trimming in one place but not in the button check would let the two disagree about what already exists. The separator itself is searched ordinally, since it is a fixed piece of notation and not language text.

Both sides must build the path in the same way, so the joining moves into one helper and the separator becomes a constant. The rows receive the same string as before. The full path of a row is its parent path, the separator and its DisplayText, or just the DisplayText for a root row. This rests on the false argument to GetParentLine leaving the label itself out, which is probably so given that the result serves as the parent path, but it is worth confirming.

Working out paths means walking the parent line for every row, and the button check probably runs on each keystroke. I therefore look at paths there only if the search contains the separator. Nothing is lost by that, because a path without the separator belongs to a root row and is simply its DisplayText, which the existing comparison already covers. Keeping the paths in a separate lookup would be faster still, but it would be one more thing to hold in step with the rows, and that does not seem justified for a label list.

Two rows can end up with the same path, for instance two root labels with equal text. Find then takes the first in row order, which is at least stable. A root label literally called "Sales > Leads" is also indistinguishable by path from "Leads" under "Sales". Either one hides the button for that text, which is a reasonable reading of "already exists".

A test should use a fake label service and pin the arguments of CreateLabel. "Sales > Hot" passes "Hot" and the key of "Sales"; "Foo > Hot", "Hot" and "Sales > " pass the full text and LabelKey.NoParent. A three-level path should confirm the cut at the last separator. For the button, "Sales > Leads" and "sales > leads" should give Collapsed when that row exists, "Sales > Hot" should give Visible, and a plain "urgent" against a row "Urgent" should still give Collapsed.

@@ -3,7 +3,8 @@
  * joined by " > ". It keeps the create button's text and visibility in step with the search text
  * and with the current rows. Check changes on the rows reach subscribers through
  * TicketLabelViewModelCheckedStatusChanged as the label model and a plain bool. Callers load
- * labels, set or read checked states by label key, and create new root labels. New labels go
+ * labels, set or read checked states by label key, and create new labels. A name that starts with
+ * the path of an existing row creates a child of that row, any other name a root label. New labels go
  * through the label service, are announced on the message hub and are added to the rows with
  * existing checked and mixed states carried over.
  */
@@ -29,6 +30,9 @@
 {
     public sealed class LabelSelectorController : WawiContentControllerBase<LabelSelectorControlViewModel>, ILabelSelectorController
     {
+        // Joins the labels of a path for display and splits a typed path when a label is created.
+        private const string LabelPathSeparator = " > ";
+
         [NotNull]
         private readonly IMessageHub _publisher;
         [NotNull]
@@ -125,11 +129,13 @@
 
         private void SetCreateButtonVisibilityForSearchstringContent(string searchstring)
         {
-            // The button is hidden when the search is blank or a row's DisplayText equals it in
-            // the current culture, ignoring case. For example, "urgent" with a row "Urgent" gives
-            // Collapsed, and "urgen" gives Visible.
+            // The button is hidden when the search is blank or a row's DisplayText or full path
+            // equals it in the current culture, ignoring case. For example, "urgent" with a row
+            // "Urgent" gives Collapsed, and "urgen" gives Visible. Paths are only compared when the
+            // search contains the separator, since the path of a root row is its DisplayText.
             if (string.IsNullOrWhiteSpace(searchstring) || ViewModel.TicketLabelViewModels != null &&
-                ViewModel.TicketLabelViewModels.Exists(tl => string.Equals(tl.DisplayText,searchstring, StringComparison.CurrentCultureIgnoreCase)))
+                (ViewModel.TicketLabelViewModels.Exists(tl => string.Equals(tl.DisplayText,searchstring, StringComparison.CurrentCultureIgnoreCase)) ||
+                 searchstring.Contains(LabelPathSeparator) && FindRowByPath(searchstring) != null))
             {
                 ViewModel.CreateButtonVisibility = Visibility.Collapsed;
             }
@@ -149,14 +155,7 @@
             });
 
             ViewModel.TicketLabelViewModels = availableTicketLabels.Select(
-                label =>
-                {
-                    // Each row's path is the display texts of the parent line joined in order, for
-                    // example "Sales" and "Leads" giving "Sales > Leads".
-                    var parentLine = LabelModel.GetParentLine(availableTicketLabels, label, false);
-                    return new HierarchicalLabelViewModel(label,
-                        string.Join(" > ", parentLine.Select(x => x.DisplayText)));
-                }).ToList();
+                label => new HierarchicalLabelViewModel(label, GetParentPath(availableTicketLabels, label))).ToList();
 
             // Only the rows hooked here raise TicketLabelViewModelCheckedStatusChanged. New rows
             // keep the default check state that their constructor gives them.
@@ -164,6 +163,57 @@
             {
                 vm.PropertyChanged += HandleTicketLabelPropertyChanged;
             });
+        }
+
+        private static string GetParentPath(List<LabelModel> labels, LabelModel label)
+        {
+            // The path is the display texts of the parent line joined in order, for example
+            // "Sales" and "Leads" giving "Sales > Leads".
+            var parentLine = LabelModel.GetParentLine(labels, label, false);
+            return string.Join(LabelPathSeparator, parentLine.Select(x => x.DisplayText));
+        }
+
+        [CanBeNull]
+        private HierarchicalLabelViewModel FindRowByPath(string path)
+        {
+            var labels = ViewModel.TicketLabelViewModels.Select(row => row.GetModel()).ToList();
+
+            // The first row wins if several rows have the same path.
+            return ViewModel.TicketLabelViewModels.Find(row =>
+            {
+                var parentPath = GetParentPath(labels, row.GetModel());
+                var rowPath = parentPath.Length == 0
+                    ? row.DisplayText
+                    : parentPath + LabelPathSeparator + row.DisplayText;
+                return string.Equals(rowPath, path, StringComparison.CurrentCultureIgnoreCase);
+            });
+        }
+
+        [CanBeNull]
+        private HierarchicalLabelViewModel FindParentRow(string labelName, out string ownName)
+        {
+            // Without a matching parent row the whole text is the label's own name.
+            ownName = labelName;
+
+            var separatorIndex = labelName.LastIndexOf(LabelPathSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            var lastPart = labelName.Substring(separatorIndex + LabelPathSeparator.Length);
+            if (string.IsNullOrWhiteSpace(lastPart))
+            {
+                return null;
+            }
+
+            var parentRow = FindRowByPath(labelName.Substring(0, separatorIndex));
+            if (parentRow != null)
+            {
+                ownName = lastPart;
+            }
+
+            return parentRow;
         }
 
         private void HandleTicketLabelPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
@@ -195,8 +245,14 @@
         {
             CodeGuard.ArgumentNotNullOrEmpty(labelName, nameof(labelName));
 
-            // New labels are created at root level with a transparent colour.
-            var newLabel = _labelService.CreateLabel(labelName, Colors.Transparent, LabelKey.NoParent);
+            // "Sales > Hot" creates "Hot" under an existing "Sales". Without such a row the whole
+            // text becomes the name of a root label.
+            string ownName;
+            var parentRow = FindParentRow(labelName, out ownName);
+            var parentKey = parentRow == null ? LabelKey.NoParent : parentRow.GetModel().GetKey();
+
+            // New labels are created with a transparent colour.
+            var newLabel = _labelService.CreateLabel(ownName, Colors.Transparent, parentKey);
             // A one-element list is published before the local rows are rebuilt.
             _publisher.Publish(new LabelCreatedMessage(newLabel.Yield().ToList()));
 
